A chevron always gets a notch in its back edge that is exactly as deep as its tip is long, because one value drives both. That is wrong for the first chevron in a row, which usually wants a straight back, and there is no way to get a shallower notch while keeping the tip's shape. Code that builds a chevron outline should be able to choose how deep the notch goes, from fully straight up to today's depth. Depths outside that range should be refused with an exception. Anyone who chooses nothing must get today's outline, pointing right or left.

The outline has one measure, indent, and it does two jobs. For a right-pointing chevron it puts the shoulders at x + width - indent, which fixes the length of the tip, and it puts the notch at x + indent. The left-pointing branch does the same mirrored, with shoulders at x + indent and the notch at x + width - indent. So the notch depth always equals the tip length, and the only way to make one smaller is to shrink the other. A straight back would need an indent of zero, and that flattens the tip into a rectangle too.

That matters when chevrons sit side by side. The notch exists so the tip of the previous shape can fit into it, but the first shape in a row has nothing before it, and a bite out of its leading edge looks like a mistake. I want the notch to vary on its own while the shoulders and tip stay where the item's own value puts them.

I am adding a property on the renderer, NotchScale, a factor from 0 to 1 that defaults to 1. A separate notch value is derived from indent times that factor, and only the sixth point in each branch uses it. A factor suits this better than an absolute depth, because indent is itself proportional to the width, so the same setting gives the same look at any size. A plain flat-or-notched switch would cover the first shape in a row but not a shallower notch, and the factor covers both with no extra branching.

I also considered reading the depth from a second cursor value on the item. I am avoiding that because I do not know what a second value means in existing drawings, and giving it a meaning could silently alter shapes that render correctly now. An explicit property changes nothing until somebody sets it. The constructor keeps its signature, so the cell painting and point geometry code that builds these shapes with four arguments compiles as before. None of that code gains a straight back by itself; it has to opt in.

Take a rectangle at x 0 with width 100 and an item with no cursor value. Indent is 100 - 73.43981, about 26.56. Pointing right, the shoulders are at about 73.44 and the notch at about 26.56. With the default factor the new lines give those same numbers, since multiplying by 1 leaves the float untouched. With 0.5 the notch moves to about 13.28 and with 0 it lands at 0, on the back edge, while the shoulders stay at 73.44. Pointing left, the notch goes from about 73.44 to 86.72 and then to 100.

At a factor of 0 the sixth point lies on the straight line between the two back corners. I am keeping it rather than building a five-point variant: it adds no area and does not bend the edge, and the point array and the six line segments of the left-pointing branch keep their form. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1, because a negative factor would push the notch out behind the shape and a larger one would cut deeper than the tip is long. The check is phrased as a negated range so that NaN is rejected too.

The comments need to follow, since the class summary and both branch comments describe the notch purely in terms of the cursor value or indent. The property's own comment also has to say that it affects the outline path only. RenderItem hands bounds to PaintFactory.auev and does not consult the new value, so anything drawn that way probably looks the same whatever the factor is.

A test should pin the path points for one right-pointing and one left-pointing level at factors 1, 0.5 and 0, checking that only the sixth point moves and that a factor of 1 matches the untouched default. It should also check that the setter accepts both 0 and 1, and that it throws for -0.1, 1.1 and NaN while leaving the earlier value in place.

@@ -1,10 +1,30 @@
 /// <summary>
 /// Draws a chevron, a six-point arrow outline inside a bounding rectangle. It points right for
-/// Level 1 or 2 and left for Level 3 or 4, with the notch depth taken from the item's first cursor
-/// value. RenderItem narrows or shifts the item's bounds according to StartKind and then hands them
-/// to PaintFactory.auev.
+/// Level 1 or 2 and left for Level 3 or 4. The item's first cursor value sets the length of the tip,
+/// and the notch depth is that length times NotchScale. RenderItem narrows or shifts the item's
+/// bounds according to StartKind and then hands them to PaintFactory.auev.
 /// </summary>
 internal class ChevronShape2 : ShapeRenderer2 {
+	private float notchScale = 1f;
+
+	/// <summary>
+	/// Scales how far the notch cuts into the back edge. The default of 1 makes the notch as deep
+	/// as the tip is long, and 0 leaves the back edge straight, as suits the first chevron of a
+	/// row. Only the outline path uses this value; RenderItem does not.
+	/// </summary>
+	internal float NotchScale {
+		get {
+			return this.notchScale;
+		}
+		set {
+			// The range test is negated as a whole so that NaN is refused as well.
+			if (!(value >= 0f && value <= 1f)) {
+				throw new System.ArgumentOutOfRangeException("value", "NotchScale must be between 0 and 1.");
+			}
+			this.notchScale = value;
+		}
+	}
+
 	internal ChevronShape2(Canvas context, float x, float y, ShapeNode node) 
 		: base(context, x, y, node) {
     }
@@ -23,6 +43,9 @@
 			// the width.
 			indent = width - width * 0.7343981f;
 		}
+		// The shoulders always use the full indent, so the tip keeps its shape when the notch is
+		// made shallower.
+		float notch = indent * this.notchScale;
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		System.Drawing.PointF[] points = new System.Drawing.PointF[6];
 		int direction = (int)base.Item.Level;
@@ -31,25 +54,26 @@
 		case 1:
 		case 2:
 			// The points go top-left, top shoulder, tip at the right middle, bottom shoulder and
-			// bottom-left, then the notch set indent units in from the left edge.
+			// bottom-left, then the notch set notch units in from the left edge. With a notch of
+			// 0 the last point lies on the straight back edge.
 			points[0] = new System.Drawing.PointF(x, y);
 			points[1] = new System.Drawing.PointF(x + width - indent, y);
 			points[2] = new System.Drawing.PointF(x + width, y + height / 2f);
 			points[3] = new System.Drawing.PointF(x + width - indent, y + height);
 			points[4] = new System.Drawing.PointF(x, y + height);
-			points[5] = new System.Drawing.PointF(x + indent, y + height / 2f);
+			points[5] = new System.Drawing.PointF(x + notch, y + height / 2f);
 			graphicsPath.AddPolygon(points);
 			break;
 		case 3:
 		case 4:
-			// This is the mirror image: the tip is at the left middle and the notch is indent
+			// This is the mirror image: the tip is at the left middle and the notch is notch
 			// units in from the right edge. The six segments end back at points[0].
 			points[0] = new System.Drawing.PointF(x + width, y);
 			points[1] = new System.Drawing.PointF(x + indent, y);
 			points[2] = new System.Drawing.PointF(x, y + height / 2f);
 			points[3] = new System.Drawing.PointF(x + indent, y + height);
 			points[4] = new System.Drawing.PointF(x + width, y + height);
-			points[5] = new System.Drawing.PointF(x + width - indent, y + height / 2f);
+			points[5] = new System.Drawing.PointF(x + width - notch, y + height / 2f);
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[3]);
